Cleanup of the local print service gives up at the first obstacle and says nothing. One process that refuses to be killed leaves the remaining service processes running, and one locked file leaves the rest of its folder in place. Cleanup should deal with everything it can and record in the log what it could not stop or delete, so half-finished cleanups can be explained.

Both cleanup routines put a single silent catch around a whole sequence of independent steps. In the process loop, an exception from item.Kill() leaves the loop and is ignored, as the comment there admits. In DeleteJavaPrintServiceFile, an exception from File.Delete skips the remaining files, every subfolder and the final Directory.Delete, and the empty catch hides the reason. Each item has nothing to do with the next, so the failure belongs to the item and not to the loop.

Take a machine where everdishjava and phantomjs are both running, everdishjava comes first in the loop, and killing it is denied. Today phantomjs is never reached and nothing is logged. With the handling around the single Kill call, the denial is logged as "KillJavaProcess error: everdishjava: " plus the system message, and phantomjs is then killed. For the folder, suppose a.dll is locked and is visited before b.dll, next to a subfolder jdk. Today b.dll and jdk both survive without a trace. Afterwards a.dll is logged with its path, b.dll is deleted, jdk is cleared, and the parent folder stays because a.dll is still in it.

I keep both methods void and non-throwing instead of letting the exceptions out. The order and login forms call the stop, start and restart methods as plain statements, and those probably end up in this kill loop, so a new exception could break a screen that works today. Logging through Common.SaveLogicText gives the information without that risk. One kill failure deserves no log entry: InvalidOperationException is what the framework throws when the process has already exited, which is the wanted result anyway. A helper process that ends by itself between the listing and the kill should not look like an error.

Once the outer catch in the delete routine logs, the last step needs care. Directory.Delete without the recursive argument throws on a folder that is not empty, and that is a normal outcome here, because files matching cydavik-printer-1.0-SNAPSHOT.jar are kept on purpose. Logging that exception would add a misleading entry for the folder, and another for each parent above a locked file. So I only call Directory.Delete when GetFileSystemEntries returns nothing. The outer catch then reports real trouble, such as a folder that cannot be listed, together with its path. The comments that describe the old swallowing have to change too.

A test for the folder can hold one file open without sharing, place a second file and a filled subfolder beside it, and check that only the open file and its folder remain, that no exception escapes, and that the log names that file. A second case with only the kept jar should leave the jar and its folder in place and log nothing. The kill path is harder to test, since access denial depends on the account, so I would check by hand that a refused process no longer shields the others.

@@ -403,12 +403,19 @@
                 {
                     // Files whose full path contains "cydavik-printer-1.0-SNAPSHOT.jar" are kept;
                     // every other file is deleted. Subfolders are then cleared depth first through
-                    // recursion.
+                    // recursion. A file that cannot be deleted is logged and the rest still go.
                     foreach (string strFileName in Directory.GetFiles(printServicePath))
                     {
                         if (strFileName.IndexOf("cydavik-printer-1.0-SNAPSHOT.jar") <= -1)
                         {
-                            File.Delete(strFileName);
+                            try
+                            {
+                                File.Delete(strFileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                Common.SaveLogicText(1, "DeleteJavaPrintServiceFile error: " + strFileName + ": " + ex.Message, true);
+                            }
                         }
                     }
 
@@ -417,13 +424,18 @@
                         DeleteJavaPrintServiceFile(strChildFolders);
                     }
 
-                    // Directory.Delete is not recursive, so it succeeds only on an empty folder.
-                    // Any exception from the whole method is swallowed, leaving whatever remains
-                    // on disk.
-                    Directory.Delete(printServicePath);
-                }
-            }
-            catch { }
+                    // Directory.Delete is not recursive, so it is called only on an empty folder.
+                    // A folder that still holds a kept or locked file stays on disk.
+                    if (Directory.GetFileSystemEntries(printServicePath).Length == 0)
+                    {
+                        Directory.Delete(printServicePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.SaveLogicText(1, "DeleteJavaPrintServiceFile error: " + printServicePath + ": " + ex.Message, true);
+            }
 
         }
 
@@ -524,12 +536,21 @@
                 foreach (System.Diagnostics.Process item in myproc)
                 {
                     // Matching uses the process name only, not the path, so every process with one
-                    // of these names is killed. Because the try wraps the whole loop, an exception
-                    // on one process, such as access denied, stops the loop and is ignored.
+                    // of these names is killed. A failure on one process, such as access denied,
+                    // is logged and the loop goes on. InvalidOperationException means the process
+                    // has already exited, so it is ignored.
                     if (item.ProcessName == "everdishjava" || item.ProcessName == "jcef_helper" || item.ProcessName == "phantomjs")
                     {
 
-                        item.Kill();
+                        try
+                        {
+                            item.Kill();
+                        }
+                        catch (InvalidOperationException) { }
+                        catch (Exception ex)
+                        {
+                            Common.SaveLogicText(1, "KillJavaProcess error: " + item.ProcessName + ": " + ex.Message, true);
+                        }
 
                     }
                 }
